Several checks in the lobby GUI tests can pass without the behaviour they describe having happened. A confirm box that answers twice, or answers before anyone taps it, still passes. The scene change test accepts a lobby that was never there as one that was destroyed, and would accept a destroyed object as the new lobby. The localized settings text is never looked at before the language changes. Each test should establish its starting point and accept only the exact outcome, so that a real regression fails. No existing check should be weakened.

The weakness here is in the logic of the checks. Several of them look only at the end state, and that end state can also hold when nothing has happened. The confirm box test, the scene change test and the text test share this fault in different forms, so I treat it as one problem: every test has to show where it starts, and its final check has to exclude the wrong ways of getting there.

In the confirm box test, the listener adds the id of every confirm message to a list, and the final check asks only whether "Quit" is somewhere in it. If one tap sends the message twice, the list is "Quit", "Quit" and the check passes. If a stray "Other" arrives first, the list is "Other", "Quit" and it passes again. Comparing the whole list with a single "Quit" fails both cases and still accepts the correct one. It also covers everything the containment check covered, so nothing is loosened.

The checks around the tap need a starting point too. The test asserts that the manager has confirm boxes after creating one, but a box already open would satisfy that without the new one registering. I therefore want to see no boxes and no active button first. The closing check that the button can no longer be found has the mirror problem: it means little unless the same lookup finds the button while the box is open. One lookup before creation, one while open and one after the tap give that final null its meaning. I also want the list empty right before the tap, so an answer sent on creation is caught.

That leaves a box that answers itself as frames go by. The present test taps immediately after creation and runs a frame only afterwards, so it cannot tell a tap's answer from one the box would have given anyway. I could put a frame before the tap, but then the test would no longer show that a fresh box can be tapped at once. A separate case is better: let ten frames pass, require silence and an open box, then tap and require exactly one answer. The tap at the end also closes the box, which matters because the first test now insists on starting with none open.

The scene change test finds the current lobby, changes scene, and later asserts that the earlier reference equals null under Unity's equality. If the first search finds nothing, the reference is null from the start and that assertion passes with nothing destroyed. With a null start the present lines accept it; with the new precondition the test stops before the scene change. With a live lobby the precondition holds, and the later check really does say that this object went away.

The check on the replacement lobby has a related gap. The comment just above it explains that a destroyed object compares equal to null while its C# reference stays non-null, yet the replacement is checked with Assert.NotNull, which sees only the reference. A destroyed lobby handed back by the search would pass. Using the overloaded inequality rejects both a true null and a destroyed object, so it is strictly stronger, and it treats both lobbies by the same rule.

In the text test, only text id 1001 is read before the language switch, although the comment there says the switch changes the localized fields of SceneText as well. If the settings field already held "设置" at the start, nothing before the switch would notice. I read it up front and require that it is not blank and is not that Chinese word. I don't pin the exact English wording, because these lines don't establish it, and a guessed string would make the test fail for the wrong reason.

What remains to be confirmed is the shared setup: it probably gives each test a lobby with no box open and English as the language, and the new preconditions depend on that. If it doesn't, they fail at the top of the test, where the cause is easy to see. Everything stays within the assertions and calls these tests already rely on, plus ordinary xUnit and string checks.

@@ -20,23 +20,51 @@
             // The listener records the id carried by each confirm message. The box's button name
             // is formed from that id.
             Messenger.Listen(typeof(MessageConfirmBoxConfirm), m => answers.Add(((MessageConfirmBoxConfirm)m).ID));
+            // A box that was already open would satisfy the checks below without the new one.
+            Assert.False(SceneManager.Instance.HasConfirmBoxes);
+            Assert.Null(TouchScreen.FindActive("GUI-Button-Confirm-Quit"));
+
             // Creating the box is enough to register it with SceneManager. The object itself is
             // not kept.
             new ConfirmationBox("Quit the game?", true, "Quit");
             Assert.True(SceneManager.Instance.HasConfirmBoxes);
+            Assert.NotNull(TouchScreen.FindActive("GUI-Button-Confirm-Quit"));
+            Assert.Empty(answers);
 
             Assert.True(TouchScreen.Tap("GUI-Button-Confirm-Quit"));
             Engine.Frame();
 
-            Assert.Contains("Quit", answers);
+            // The whole list is compared, so a second answer or one with another id fails.
+            Assert.Equal(new[] { "Quit" }, answers);
             Assert.False(SceneManager.Instance.HasConfirmBoxes);
             Assert.Null(TouchScreen.FindActive("GUI-Button-Confirm-Quit"));
+        }
+
+        [Fact]
+        public void AConfirmBoxStaysOpenAndSilentUntilItIsTapped()
+        {
+            var answers = new List<string>();
+            Messenger.Listen(typeof(MessageConfirmBoxConfirm), m => answers.Add(((MessageConfirmBoxConfirm)m).ID));
+            new ConfirmationBox("Quit the game?", true, "Quit");
+            for (int frame = 0; frame < 10; frame++)
+                Engine.Frame();
+
+            Assert.Empty(answers);
+            Assert.True(SceneManager.Instance.HasConfirmBoxes);
+
+            // The tap shows that the listener was working all along, and closes the box.
+            Assert.True(TouchScreen.Tap("GUI-Button-Confirm-Quit"));
+            Engine.Frame();
+            Assert.Equal(new[] { "Quit" }, answers);
+            Assert.False(SceneManager.Instance.HasConfirmBoxes);
         }
 
         [Fact]
         public void GoToSceneExitsUnloadsAndLoadsTheNamedScene()
         {
             SceneLobby before = UnityEngine.Object.FindObjectOfType<SceneLobby>();
+            // Without a lobby here, the check that the old one is gone would pass by itself.
+            Assert.True(before != null);
             SceneManager.Instance.GoToScene("SceneLobby", true);
             var states = new List<SceneManager.SCENESTATE>();
             for (int frame = 0; frame < 60; frame++)
@@ -54,7 +82,10 @@
             // destroyed object compare equal to null, while the C# reference itself stays
             // non-null.
             Assert.True(before == null);
-            Assert.NotNull(UnityEngine.Object.FindObjectOfType<SceneLobby>());
+            // The new scene is held to the same equality, because Assert.NotNull would accept a
+            // destroyed object.
+            SceneLobby after = UnityEngine.Object.FindObjectOfType<SceneLobby>();
+            Assert.True(after != null);
             Assert.Equal("SceneLobby", SceneManager.Instance.SceneName);
         }
 
@@ -62,6 +93,11 @@
         public void ATextIdReadsFromTheShippedDataInBothLanguages()
         {
             Assert.Equal("Dark Darklet 1", ResourcesManager.Instance.GetString(1001));
+            // The field must hold some other text first, or finding the Chinese one later would
+            // not show that the switch put it there.
+            string settingsBefore = SceneText.Localized.MenuHUD_Settings;
+            Assert.False(string.IsNullOrWhiteSpace(settingsBefore));
+            Assert.NotEqual("设置", settingsBefore);
 
             // Switching the language changes both ResourcesManager's strings and SceneText's
             // localized fields.
